Closing a window should play its opening motion in reverse for every fade type. Today the FromCenter, FromDown and default fade types start the close from the wrong point or end in the wrong place. The visible jumps happen when offsets are set or no directional type is used.

In WindowFadeIn, each fade type sets a start point and an end point. WindowFadeOut is supposed to swap them, so the window leaves from where it settled and returns to where it came from. FromRight, FromLeft and FromUp do this: the off-screen point with vOffsetFrom becomes vMoveTo, and the on-screen point with vOffsetTo becomes vMoveFrom. Three other branches do not.

FromDown uses the same geometry as fade-in, but the two offsets are crossed. The on-screen start gets vOffsetFrom and the off-screen end gets vOffsetTo. Take cameraSize.y = 720, a window 200 high, vOffsetFrom.y = -50 and vOffsetTo.y = 20. Fade-in moves y from -510 to -240. Today's fade-out then starts at -310, a 70-unit jump, and ends at -440. At -440 the top edge of the window is at -340, so 20 units stay on screen. With the offsets paired the way the other directions pair them, fade-out runs from -240 to -510.

FromCenter fade-out starts at vPostion and ends at Vector3.zero. Fade-in ended at vPostion + vOffsetTo and started at Vector3.zero + vOffsetFrom. With vPostion (0,100) and vOffsetTo (0,10), the window snaps from (0,110) to (0,100) before shrinking. The start and end should include the same offsets as fade-in. The scale still goes from one to zero.

The default branch leaves the endpoints as the last fade left them. After a fade-in this replays the entrance: the window jumps back to vPostion + vOffsetFrom and slides in again. If the window fades out before any fade-in, the leftover values apply instead, including the zero vScaleFrom that Awake sets. So the window would grow from nothing. I could rely on the stored endpoints and swap them, but that breaks on repeated fade-outs. Computing the points from vPostion and the offsets, exactly as fade-in does, is deterministic. So default fade-out runs from vPostion + vOffsetTo to vPostion + vOffsetFrom at full scale, and the comment claiming a replay is rewritten.

Phase handling, the animation clip and OnFadeFinish stay the same, so callers that check Phase see the same transitions. A test should fade in, then fade out, for each type with non-zero offsets. It should check that the fade-out's vMoveFrom equals the fade-in's vMoveTo and the reverse, and that the scale endpoints are swapped the same way.

@@ -135,8 +135,8 @@
         switch (mFadeType)
         {
             case DialogFadeType.FromCenter:
-                vMoveFrom = vPostion;
-                vMoveTo = Vector3.zero;
+                vMoveFrom = vPostion + vOffsetTo;
+                vMoveTo = Vector3.zero + vOffsetFrom;
                 vScaleFrom = Vector3.one;
                 vScaleTo = Vector3.zero;
                 break;
@@ -161,14 +161,18 @@
                 vScaleTo = Vector3.one;
                 break;
             case DialogFadeType.FromDown:
-                vMoveTo = new Vector3(vOffsetTo.x, (-cameraSize.y * 0.5f - mWindwoSize.y * 0.5f) + vOffsetTo.y, 0.0f);
-                vMoveFrom = new Vector3(vOffsetFrom.x, (-cameraSize.y * 0.5f + mWindwoSize.y * 0.5f) + vOffsetFrom.y, 0.0f);
+                vMoveTo = new Vector3(vOffsetFrom.x, (-cameraSize.y * 0.5f - mWindwoSize.y * 0.5f) + vOffsetFrom.y, 0.0f);
+                vMoveFrom = new Vector3(vOffsetTo.x, (-cameraSize.y * 0.5f + mWindwoSize.y * 0.5f) + vOffsetTo.y, 0.0f);
                 vScaleFrom = Vector3.one;
                 vScaleTo = Vector3.one;
                 break;
             default:
-                // The endpoints stay as the previous fade left them, so the clip replays that
-                // motion.
+                // Mirrors the fade-in: from Position plus OffsetTo back to Position plus
+                // OffsetFrom at full scale.
+                vMoveFrom = vPostion + vOffsetTo;
+                vMoveTo = vPostion + vOffsetFrom;
+                vScaleFrom = Vector3.one;
+                vScaleTo = Vector3.one;
                 break;
         }
         FadeAniamtion();
